The title sort popup depends on how its toggles and containers are named and ordered, but says little when that setup is wrong. A direction or sort key with no matching toggle silently becomes the first choice, a toggle whose name disagrees with its place in the list can hand back a different value from the one displayed, and a badly named container only produces a bare parse exception. Each of these cases should leave a console message identifying the offending object or value when the popup opens. Selection, fallback and exceptions should stay exactly as they are.

The popup ties numbers to objects in two different ways. When it opens, it picks the direction and sort toggles by list position: the value of sortDir or sortParam is used as an index. When a sort toggle turns on, its handler goes the other way and parses toggle.name into the enum. Nothing checks that the two agree, so the setup is only correct if whoever arranges the objects keeps names and order in step. The need here is for the popup to say so when they do not.

The quietest case is the fallback. The condition current > 0 && current < sortToggles.Count sends everything else to toggle 0. For zero that is right, since toggle 0 is the proper choice. For a negative value or one past the end it is a substitution, and today it looks identical to a caller asking for the first entry. With sort value 7 and four sort toggles, the present lines turn on toggle 0 and leave no trace. Under the new lines the same toggle turns on, but a warning says that sort 7 has no toggle, that there are 4 in the list, and that the popup falls back to toggle 0.

That warning has to treat zero separately from the branch it describes. Reusing the existing condition and logging in the else branch would warn on every ordinary opening with the default value, and a message that appears all the time soon gets ignored. So the check is value < 0 || value >= toggles.Count. Zero with a populated list stays silent. Zero with an empty list does get a message, which is useful, because the access to element 0 then fails straight afterwards anyway.

The second case is a disagreement between name and position. Suppose the sort toggle at position 2 is named 3. Opening with sort value 2 turns on the toggle at position 2, but its handler parses 3, so sortParam becomes 3 as soon as that handler runs. The user sees one choice marked and the caller reads another. Today nothing points at the toggle. With the new check, a warning gives the position, the name 3 and the value 2 that the position stands for, and it passes the toggle as the log context so the object can be found from the console.

The filter toggles need a different expectation. The loop that sets them works on bits: toggle m shows bit m of the filter. Position 2 therefore stands for 4, not 2, and the expected name is 1 << i. I give the shared check a flag for this instead of writing a second loop, since the parse and both messages are otherwise the same. A filter toggle at position 2 named 4 passes silently; one named 2 is reported. The filter handler probably combines the parsed names, so the same kind of mismatch matters there too.

A toggle name that is not a number at all is more serious, because the sort handler's int.Parse throws on it. The check uses int.TryParse, so looking at the names cannot add an exception when the popup opens. It logs an error for that toggle and carries on to the next, which means one opening reports every bad name in the list and not just the first. I run each list's check before that list's toggles are set, so the explanation appears ahead of any exception the handlers raise.

Containers are the third case. Their names are parsed while the popup is opening, after the game object has been activated, so a container named FilterA makes int.Parse throw and leaves the popup active but only partly set up. The exception does not say which list entry was at fault. I log the index and name first and leave the existing parse to throw as before. Skipping the container would be friendlier, but it would change behaviour and could hide a whole group of filters behind a console line.

I consider correcting the value handlers to use positions instead of names, which would remove the mismatch altogether. That changes what callers receive from scenes that happen to be arranged oddly today, and it goes well beyond making the problem visible. Both PopupTitleList and PopupTitleShop open this popup with their own direction, sort, filter and mask, and their calls need no change because the signature of Show stays as it is.

I also leave out a message for filter bits that the mask removes or that have no toggle. A caller may well pass a broad filter with a narrow mask on purpose, and I have no ground in these lines for calling that a mistake. The messages I do add repeat on each opening while the setup is wrong. That seems acceptable for something that happens when a user opens a popup, and it avoids keeping extra state just to suppress repeats.

A test should pin down both the messages and the unchanged outcome. With four correctly named sort toggles, value 0 and value 3 should log nothing, while 4 and -1 should each give one warning and select toggle 0. A misnamed toggle should give a warning, a non-numeric one an error, and filter toggles named 1, 2 and 4 should be silent. A container with a non-numeric name should log an error and still throw a FormatException.

@@ -45,8 +45,14 @@
 		base.gameObject.SetActive(true);
 		for (int i = 0; i < containers.Count; i++)
 		{
-			// Each container's object name must parse as an integer, since int.Parse throws
-			// otherwise.
+			// Each container's object name must parse as an integer. int.Parse still throws
+			// otherwise, so the container at fault is logged first.
+			int containerBits;
+			if (!int.TryParse(containers[i].name, out containerBits))
+			{
+				Debug.LogError("PopupTitleSort: container " + i + " is named '" + containers[i].name
+					+ "', expected an integer", containers[i]);
+			}
 			containers[i].gameObject.SetActive((int.Parse(containers[i].name) & (int)filterMask) != 0);
 		}
 		table.Reposition();
@@ -62,7 +68,11 @@
 		{
 			filterToggles[l].instantTween = true;
 		}
+		// Each list is checked before its toggles are set, so that a setup problem is logged ahead
+		// of any exception from the value handlers.
+		LogToggleNames(dirToggles, "direction", false);
 		int current = (int)sortDir;
+		LogMissingToggle(dirToggles, "direction", current);
 		// A value of 0, or an index past the list, falls back to toggle 0; for example, direction
 		// 5 with 3 toggles selects toggle 0.
 		if (current > 0 && current < dirToggles.Count)
@@ -73,7 +83,9 @@
 		{
 			dirToggles[0].value = true;
 		}
+		LogToggleNames(sortToggles, "sort", false);
 		current = (int)sortParam;
+		LogMissingToggle(sortToggles, "sort", current);
 		if (current > 0 && current < sortToggles.Count)
 		{
 			sortToggles[current].value = true;
@@ -82,6 +94,7 @@
 		{
 			sortToggles[0].value = true;
 		}
+		LogToggleNames(filterToggles, "filter", true);
 		current = (int)filterParam;
 		for (int m = 0; m < filterToggles.Count; m++)
 		{
@@ -122,6 +135,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs each toggle whose object name differs from the value its list position stands for. Show
+	/// picks toggles by position but the value handlers parse the name, so a mismatch can return
+	/// another value than the one displayed.
+	/// </summary>
+	private void LogToggleNames(List<UIToggle> toggles, string label, bool isBitList)
+	{
+		for (int i = 0; i < toggles.Count; i++)
+		{
+			int expected = isBitList ? (1 << i) : i;
+			int actual;
+			if (!int.TryParse(toggles[i].name, out actual))
+			{
+				Debug.LogError("PopupTitleSort: " + label + " toggle " + i + " is named '" + toggles[i].name
+					+ "', expected the integer " + expected, toggles[i]);
+			}
+			else if (actual != expected)
+			{
+				Debug.LogWarning("PopupTitleSort: " + label + " toggle " + i + " is named '" + toggles[i].name
+					+ "', but its position stands for " + expected, toggles[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Warns when a value has no toggle at its index, since Show then falls back to toggle 0. A
+	/// value of 0 is a normal choice and is not reported unless the list is empty.
+	/// </summary>
+	private void LogMissingToggle(List<UIToggle> toggles, string label, int value)
+	{
+		if (value < 0 || value >= toggles.Count)
+		{
+			Debug.LogWarning("PopupTitleSort: " + label + " " + value + " has no toggle (" + toggles.Count
+				+ " in the list), falling back to toggle 0", this);
+		}
+	}
+
 	public void OnFilterValueChange(UIToggle toggle)
 	{
 		// The filter is rebuilt from every toggle, whichever one changed, by OR-ing the bit values
